The base skill column of a player description can hold a table. The loader for it copies that table into a private field that no caller can read, and whether the loader runs at all depends on the delegates. Make the table form readable on every loaded row, with null when the column holds something else, and leave the existing string value alone.

The loaders for model, equipment and base skill also each repeat the same Lua stack handling. Have them share one implementation, so that a fix reaches all three. Model and equipment results must stay as they are.

The row class has three loaders for columns that hold Lua tables: LoadComplexField_CreateEquip for "model", LoadComplexField_Equip for "Equip" and LoadComplexField_BaseSkill for "BaseSkill". Each takes the Lua state from the query, remembers the stack top, pushes its field, tests whether index -1 is a table, fills a new DataTable through Dataset.ReadLuaArray and restores the top in a finally block. Apart from the column name and the target field, the three bodies are identical.

The third loader has a further problem. It writes to m_baseSkill, which is private and has no property beside it. Even when the copy succeeds, nothing outside the class can get at the result. The work is done and then lost, which looks like an unfinished feature rather than a deliberate choice.

There is also the question of whether that loader runs. ReadOne calls the PlayerDescEx delegates only when they are non-null, so the table depends on what is bound there. The bindings I know of cover Equip and model. The BornSkill slot may or may not point at the base skill loader, and that still has to be checked. A property that only works when a delegate happens to be bound would be a poor thing to offer.

So I want two things that belong together: one routine that knows how to read a table column, and a base skill table that a caller can rely on. Doing the second without the first would mean building on the third copy of the same stack code. Doing the first alone would tidy the loaders and still leave one of them filling a field that goes nowhere.

The shared routine is ReadTableColumn, which takes the query and a column name and returns a DataTable or null. It returns a value and does not take the row, because the only thing that differs after the read is which field receives it. Passing a setter callback would also work, but it puts a closure in a path that runs for every row and makes a one-line assignment harder to read.

The three internal loaders keep their names and signatures. PlayerDescEx builds its delegates from LoadComplexField_Equip and LoadComplexField_CreateEquip, so those have to go on matching a delegate that takes a PlayerDesc and a query. LoadComplexField_CreateEquip is an odd name for something that reads "model", but renaming it would break that binding for no gain here. Each loader becomes a single assignment.

For the base skill I add a BaseSkillTable property over the existing field. The name BaseSkill is already taken by the string accessor, and changing that accessor's type would break anyone who reads it today. Keeping the string and adding the table beside it lets a caller use whichever form the row has. The property's comment says when it is null, since the two forms are easy to confuse.

In ReadOne I call the base skill loader after the BornSkill delegate, and only if m_baseSkill is still null. If the delegate already fills the field, its table stands and is not copied twice. If no delegate fills it, the direct call does. Binding the loader in PlayerDescEx would be the alternative, but then the guarantee would live outside this class, and a changed binding could quietly take it away again.

Take a row whose "model" is {11, 12}, with the stack top at 4 when the loader starts. Today the field goes to position 5, the table test passes, m_Model receives a DataTable read from those two entries, and SetTop(4) drops the pushed value. With the shared routine the same calls happen in the same order, the table is returned, and the finally block still sets the top to 4 before the loader assigns it. Callers that loop over Model by its array count get the same content.

Now take "BaseSkill" as {101, 102}. Today the loader, if it runs, puts both entries in m_baseSkill, and there they stay out of reach. Afterwards BaseSkillTable returns that table whatever the delegates do. If the column is the string "101" instead, the table test fails and BaseSkillTable is null. The loader never touches the string field, so the existing accessor is unaffected.

An empty Lua table is a separate case from a missing one. IsTable is true for {}, so a DataTable is created and handed to ReadLuaArray, and the result is non-null. That already holds for Equip and Model and now holds for the base skill table too. I keep the distinction, because it tells a caller that the column is present but empty, whereas null means there is no table at all.

One detail shifts when a read fails. At present the DataTable is stored on the row before ReadLuaArray runs, so an exception leaves a possibly half-filled table behind. With the shared routine the assignment happens only after the read returns, so the field keeps its earlier value. The exception still propagates and the stack top is still restored. I prefer this order, and it should make no difference to a caller, because ReadOne does not return a row when a loader throws.

The direct call in ReadOne does bring one new cost. Each row without a base skill table now has one more field pushed and tested, and a base skill table that ReadLuaArray rejects would now stop that row from loading even if no delegate asked for it. The first is small next to the columns already read. The second is in line with how a bad Equip or model table behaves, and hiding it behind a catch would only make broken data harder to find.

Tests should load a row with tables in all three columns and check the contents of Equip, Model and BaseSkillTable, then a row with a plain string base skill and check that BaseSkillTable is null while BaseSkill still gives the string. The base skill case should run with the BornSkill delegate set to null and again with it bound to the loader. Comparing the Lua stack top before and after each loader, including for a column that is absent, pins down the part that used to exist in three copies. The overview comment at the top also has to change, since it describes the stack handling as something each helper does and does not mention the base skill table.

@@ -2,8 +2,9 @@
  * Exposes the "player_desc" Lua dataset as read-only C# rows keyed by integer id. It follows the
  * same load, Get and CacheAll flow as the other tables, but keeps rows in a DataCacheLit, which
  * Sweep forwards to. ReadOne copies the scalar columns and then calls the PlayerDescEx delegates,
- * which fill the Equip and Model tables through helpers at the end of this class. Those helpers
- * save the Lua stack top, push a sub-table, copy it into a DataTable and restore the top
+ * which fill the Equip and Model tables through loaders at the end of this class. ReadOne itself
+ * makes sure that the BaseSkill table is read. All loaders share ReadTableColumn, which saves the
+ * Lua stack top, pushes the column, copies it into a DataTable and restores the top
  * afterwards. A small group of helpers formats model names into resource paths.
  */
 using System;
@@ -529,6 +530,12 @@
 				{
 					PlayerDescEx.onLoadComplexField_BornSkill(data, q);
 				}
+				// BaseSkillTable is offered on every row, so the column is read here unless a
+				// delegate above has already filled it.
+				if( data.m_baseSkill == null )
+				{
+					LoadComplexField_BaseSkill(data, q);
+				}
 				if( PlayerDescEx.onLoadComplexField_model != null )
 				{
 					PlayerDescEx.onLoadComplexField_model(data, q);
@@ -621,28 +628,39 @@
 
 
 		/// <summary>
-		/// Reads the "model" column into m_Model, which the Model property exposes. The stack top
-		/// is saved and GetField pushes the field onto the stack. Only a table is copied, so a
-		/// missing or non-table value leaves Model null. Restoring the top in finally pops whatever
-		/// was pushed, so ReadOne's query stays on the row.
-		/// </summary>
-		internal static void LoadComplexField_CreateEquip(Database.PlayerDesc data, UniLuax.LuaDatabase.Query q)
+		/// Copies one table-valued column of the query's row into a new DataTable. The stack top is
+		/// saved and GetField pushes the field onto the stack. Only a table is copied, so a missing
+		/// or non-table value gives null, while an empty table gives an empty DataTable. Restoring
+		/// the top in finally pops whatever was pushed, so ReadOne's query stays on the row.
+		/// </summary>
+		private static Common.DataTable ReadTableColumn(UniLuax.LuaDatabase.Query q, string column)
 		{
 			UniLua.ILuaState lua = q.LuaState;
 			var oldTop = lua.GetTop();
 			try
 			{
-				q.GetField("model");
-				if (lua.IsTable(-1))
-				{
-					data.m_Model = new Common.DataTable();
-					Dataset.ReadLuaArray(lua, data.m_Model);
-				}
+				q.GetField(column);
+				if (!lua.IsTable(-1))
+				{
+					return null;
+				}
+				Common.DataTable table = new Common.DataTable();
+				Dataset.ReadLuaArray(lua, table);
+				return table;
 			}
 			finally
 			{
 				lua.SetTop(oldTop);
 			}
+		}
+
+		/// <summary>
+		/// Reads the "model" column into m_Model, which the Model property exposes. A missing or
+		/// non-table value leaves Model null.
+		/// </summary>
+		internal static void LoadComplexField_CreateEquip(Database.PlayerDesc data, UniLuax.LuaDatabase.Query q)
+		{
+			data.m_Model = ReadTableColumn(q, "model");
 		}
 
 		/// <summary>
@@ -652,45 +670,27 @@
 		/// </summary>
 		internal static void LoadComplexField_Equip(Database.PlayerDesc data, UniLuax.LuaDatabase.Query q)
 		{
-			UniLua.ILuaState lua = q.LuaState;
-			var oldTop = lua.GetTop();
-			try
-			{
-				q.GetField("Equip");
-				if (lua.IsTable(-1))
-				{
-					data.m_Equip = new Common.DataTable();
-					Dataset.ReadLuaArray(lua, data.m_Equip);
-				}
-			}
-			finally
-			{
-				lua.SetTop(oldTop);
-			}
+			data.m_Equip = ReadTableColumn(q, "Equip");
 		}
 
 		private Common.DataTable m_baseSkill;
+
+		/// <summary>
+		/// The "BaseSkill" column in its table form, or null when the column does not hold a table.
+		/// The BaseSkill property gives the same column read as a string.
+		/// </summary>
+		public Common.DataTable BaseSkillTable
+		{
+			get { return m_baseSkill; }
+		}
+
 		/// <summary>
 		/// Copies the "BaseSkill" column into m_baseSkill when it is a table. This is separate from
 		/// m_BaseSkill, which ReadOne reads as a string.
 		/// </summary>
 		internal static void LoadComplexField_BaseSkill(Database.PlayerDesc data, UniLuax.LuaDatabase.Query q)
 		{
-			UniLua.ILuaState lua = q.LuaState;
-			var oldTop = lua.GetTop();
-			try
-			{
-				q.GetField("BaseSkill");
-				if (lua.IsTable(-1))
-				{
-					data.m_baseSkill = new Common.DataTable();
-					Dataset.ReadLuaArray(lua, data.m_baseSkill);
-				}
-			}
-			finally
-			{
-				lua.SetTop(oldTop);
-			}
+			data.m_baseSkill = ReadTableColumn(q, "BaseSkill");
 		}
 	}
 
